Sorting a container by field name through Compare can give a wrong or unstable order. Whole-number fields of type int can report the larger value as the smaller one when the two values are very far apart. A double field holding NaN counts as equal to every other value, so one NaN row can leave its neighbours unsorted.

Every numeric field should give a consistent order, with NaN placed before all real numbers and equal to itself. Int fields may return just -1, 0 or 1 instead of the difference. Ordinary values must still sort as they do today.

Compare exists so that a container can keep its rows sorted by a field chosen by name. The remarks above it describe the contract as a sign: -1 for the smaller object, 1 for the bigger, 0 when it does not matter. A sorted container needs more than a sign, though. It needs the answers for different pairs to agree with each other, and two of the three numeric forms in this switch do not guarantee that.

The int fields, such as CommandId, EquityType, BuyAmount1 and StartDealsIndex, return one value minus the other. For everyday values that has the right sign. The difference of two ints does not always fit in an int, however, and when it does not, the result wraps round and the sign flips, assuming the project builds with the default unchecked arithmetic, which is probably the case. In a checked build the same pair would throw instead, which is no better for a sort.

A concrete pair shows it. With a CommandId of 2000000000 here and -2000000000 in the other entity, the true difference is 4000000000, which wraps to -294967296. Compare therefore says that the larger CommandId is the smaller one. With CompareTo the same pair gives 1. For 7 against 3 the present line returns 4 and the new one returns 1, so the sign is the same and only the magnitude goes away.

I do not want to oversell this half. Overflow needs operands of opposite sign and large size, and amounts or indexes are probably small and non-negative in practice. But the generic code calling Compare has no way to know which fields are safe, and the fix costs nothing, so I see no reason to leave the trap in place for some int fields and not for others.

The double fields are the more likely problem. They use two tests, greater than and less than, and fall back to 0. Every ordered comparison with NaN is false, so both tests fail and the result is 0 whatever the other side holds. The existing comment even states this: NaN against 2.5 returns 0. A rate, yield or average price is the sort of number that can easily end up as NaN, for example after a zero divided by zero.

That 0 is not harmless, because equality stops being transitive. Take three entities with Rate 3.0, NaN and 1.0. The present line says 3.0 equals NaN, and NaN equals 1.0, yet 3.0 against 1.0 gives 1. A sort that only looks at neighbours sees two equal pairs and can leave the rows as 3.0, NaN, 1.0. A binary search for an insertion point can go wrong in the same way when it happens to probe the NaN row.

double.CompareTo settles this with a defined order: NaN is less than any number, including negative infinity, and equal to another NaN. With it, 3.0 against NaN gives 1, NaN against 1.0 gives -1, and the three rows sort to NaN, 1.0, 3.0. For ordinary numbers it returns the same 1, -1 or 0 as the two tests. Positive and negative zero still compare as equal too, so no existing order of real numbers moves.

I considered keeping the two tests and adding NaN checks, or writing a small private helper that does both. Neither is worth it. The switch already uses CompareTo for Buy, Quote, BySumm and ShortConfirmed, so the form is established here, and the framework method already has the semantics I need. Using it also reads each property once per side, where the present double lines may read it twice.

The long fields, Summ, ExecutedSumm, RemainingSumm and MarketVolume, are not broken. The two tests are correct for longs and avoid the narrowing problem that the comment mentions. I still move them to CompareTo, because the results are the same 1, -1 and 0, and because leaving one numeric type on a different form invites someone to copy the wrong one onto a double field later. After this, every numeric case has one shape, and the reader no longer has to know a field's type to judge whether its line is right.

There is one temptation I resist: casting entity once at the top of the method and using a local in every case. It would shorten the lines a good deal. But a name that matches no case falls out of the switch and returns 0 without ever touching entity. An early cast would make that path throw for a foreign entity type. Keeping the cast inside each case preserves when InvalidCastException and NullReferenceException occur.

EquityNum stays on string.Compare. It is a string, so neither overflow nor NaN applies, and changing culture-sensitive comparison to something else would reorder rows that nobody asked to have reordered. The bool cases stay for the same reason: they already have the right form.

The change a caller can notice is the magnitude for int fields. Code that treats the result as a distance, say by reading 4 as four ids apart, would now get 1. The present comment already tells callers to test only the sign, so such use is probably absent, but the container code that calls Compare should still be checked for it. The other visible difference is where NaN rows land: they gather at the low end instead of staying wherever they happened to be.

Several comments become false and need mending with the code. The ones explaining subtraction and the ternary form go, replaced by the reason for CompareTo. The remarks gain a statement that only the sign counts and where NaN sorts, since that is now part of the contract. The note in FieldType beside BookAmount1 speaks of ternary comparisons in Compare, so it has to refer to the double comparisons instead; the type it guards is still double.

A test should pin the sign for the far-apart ints in both directions, on CommandId and on at least one amount field. For doubles it should check NaN against a number, a number against NaN, and NaN against NaN, expecting negative, positive and zero, and then sort 3.0, NaN, 1.0 by rate and look at the final order. Since every case is written out by hand, it is also worth looping over all numeric names with one smaller and one larger entity, which would catch a line that compares a field with the wrong neighbour. Assertions should use the sign rather than an exact value.

@@ -7,6 +7,8 @@
  * through the per-field _Set methods and equality checks through the per-field _EqualsObj methods.
  * Unknown names are never an error: Compare returns 0, SetValue does nothing, FieldType returns
  * null and FieldEquals returns false.
+ * Compare gives every numeric field a consistent sort order through the CompareTo method of its
+ * type, so ints that are far apart and doubles that are NaN are ordered correctly too.
  */
 #region using directives
 using System.Xml.Serialization;
@@ -29,6 +31,10 @@
 		/// -1 = give the smaller object
 		/// 0 = doesn't matter
 		/// 1 = give the bigger one
+		/// Only the sign of the result has a meaning, its magnitude says nothing about the distance
+		/// between the two values.
+		/// In double fields NaN is smaller than any number, negative infinity included, and equal
+		/// to another NaN.
 		/// </remarks>
 		public int Compare(IDataEntity entity, string fieldName)
 		{
@@ -39,91 +45,87 @@
 			// is read.
 			switch (fieldName.ToLower())
 			{
-				// Int fields are compared by subtraction, so the result is the signed difference
-				// and not only -1, 0 or 1: a CommandId of 7 against 3 returns 4. Callers should
-				// test only the sign.
-				case "commandid": return CommandId - ((memStruct_RelatedCommandSideStats)entity).CommandId;
-				// EquityType is an int and also uses subtraction, so 2 against 5 returns -3.
-				case "equitytype": return EquityType - ((memStruct_RelatedCommandSideStats)entity).EquityType;
+				// Int fields use int.CompareTo and not subtraction, because the difference of two
+				// ints can overflow and flip its sign: 2000000000 - (-2000000000) wraps to a
+				// negative number, while CompareTo gives a positive result. Callers should test
+				// only the sign.
+				case "commandid": return CommandId.CompareTo(((memStruct_RelatedCommandSideStats)entity).CommandId);
+				case "equitytype": return EquityType.CompareTo(((memStruct_RelatedCommandSideStats)entity).EquityType);
 				// bool.CompareTo orders false before true, so a false Buy compared with a true Buy
 				// gives a negative result.
 				case "buy": return Buy.CompareTo(((memStruct_RelatedCommandSideStats)entity).Buy);
-				// Double fields use two explicit comparisons that give exactly 1, -1 or 0. If
-				// either side is NaN, both tests are false, so NaN counts as equal to any value:
-				// NaN against 2.5 returns 0.
-				case "rate": return Rate > ((memStruct_RelatedCommandSideStats)entity).Rate ? 1 : Rate < ((memStruct_RelatedCommandSideStats)entity).Rate ? -1 : 0;
-				case "baserate": return BaseRate > ((memStruct_RelatedCommandSideStats)entity).BaseRate ? 1 : BaseRate < ((memStruct_RelatedCommandSideStats)entity).BaseRate ? -1 : 0;
-				case "yield": return Yield > ((memStruct_RelatedCommandSideStats)entity).Yield ? 1 : Yield < ((memStruct_RelatedCommandSideStats)entity).Yield ? -1 : 0;
-				case "yieldbuy1": return YieldBuy1 > ((memStruct_RelatedCommandSideStats)entity).YieldBuy1 ? 1 : YieldBuy1 < ((memStruct_RelatedCommandSideStats)entity).YieldBuy1 ? -1 : 0;
-				case "yieldbuy2": return YieldBuy2 > ((memStruct_RelatedCommandSideStats)entity).YieldBuy2 ? 1 : YieldBuy2 < ((memStruct_RelatedCommandSideStats)entity).YieldBuy2 ? -1 : 0;
-				case "yieldbuy3": return YieldBuy3 > ((memStruct_RelatedCommandSideStats)entity).YieldBuy3 ? 1 : YieldBuy3 < ((memStruct_RelatedCommandSideStats)entity).YieldBuy3 ? -1 : 0;
-				case "yieldsell1": return YieldSell1 > ((memStruct_RelatedCommandSideStats)entity).YieldSell1 ? 1 : YieldSell1 < ((memStruct_RelatedCommandSideStats)entity).YieldSell1 ? -1 : 0;
-				case "yieldsell2": return YieldSell2 > ((memStruct_RelatedCommandSideStats)entity).YieldSell2 ? 1 : YieldSell2 < ((memStruct_RelatedCommandSideStats)entity).YieldSell2 ? -1 : 0;
-				case "yieldsell3": return YieldSell3 > ((memStruct_RelatedCommandSideStats)entity).YieldSell3 ? 1 : YieldSell3 < ((memStruct_RelatedCommandSideStats)entity).YieldSell3 ? -1 : 0;
-				// The five BuyAmount and SellAmount levels are ints and use subtraction, while the
-				// BuyLimit and SellLimit levels below are doubles and use the ternary form.
-				case "buyamount1": return BuyAmount1 - ((memStruct_RelatedCommandSideStats)entity).BuyAmount1;
-				case "buyamount2": return BuyAmount2 - ((memStruct_RelatedCommandSideStats)entity).BuyAmount2;
-				case "buyamount3": return BuyAmount3 - ((memStruct_RelatedCommandSideStats)entity).BuyAmount3;
-				case "buyamount4": return BuyAmount4 - ((memStruct_RelatedCommandSideStats)entity).BuyAmount4;
-				case "buyamount5": return BuyAmount5 - ((memStruct_RelatedCommandSideStats)entity).BuyAmount5;
-				case "sellamount1": return SellAmount1 - ((memStruct_RelatedCommandSideStats)entity).SellAmount1;
-				case "sellamount2": return SellAmount2 - ((memStruct_RelatedCommandSideStats)entity).SellAmount2;
-				case "sellamount3": return SellAmount3 - ((memStruct_RelatedCommandSideStats)entity).SellAmount3;
-				case "sellamount4": return SellAmount4 - ((memStruct_RelatedCommandSideStats)entity).SellAmount4;
-				case "sellamount5": return SellAmount5 - ((memStruct_RelatedCommandSideStats)entity).SellAmount5;
-				case "buylimit1": return BuyLimit1 > ((memStruct_RelatedCommandSideStats)entity).BuyLimit1 ? 1 : BuyLimit1 < ((memStruct_RelatedCommandSideStats)entity).BuyLimit1 ? -1 : 0;
-				case "buylimit2": return BuyLimit2 > ((memStruct_RelatedCommandSideStats)entity).BuyLimit2 ? 1 : BuyLimit2 < ((memStruct_RelatedCommandSideStats)entity).BuyLimit2 ? -1 : 0;
-				case "buylimit3": return BuyLimit3 > ((memStruct_RelatedCommandSideStats)entity).BuyLimit3 ? 1 : BuyLimit3 < ((memStruct_RelatedCommandSideStats)entity).BuyLimit3 ? -1 : 0;
-				case "buylimit4": return BuyLimit4 > ((memStruct_RelatedCommandSideStats)entity).BuyLimit4 ? 1 : BuyLimit4 < ((memStruct_RelatedCommandSideStats)entity).BuyLimit4 ? -1 : 0;
-				case "buylimit5": return BuyLimit5 > ((memStruct_RelatedCommandSideStats)entity).BuyLimit5 ? 1 : BuyLimit5 < ((memStruct_RelatedCommandSideStats)entity).BuyLimit5 ? -1 : 0;
-				case "selllimit1": return SellLimit1 > ((memStruct_RelatedCommandSideStats)entity).SellLimit1 ? 1 : SellLimit1 < ((memStruct_RelatedCommandSideStats)entity).SellLimit1 ? -1 : 0;
-				case "selllimit2": return SellLimit2 > ((memStruct_RelatedCommandSideStats)entity).SellLimit2 ? 1 : SellLimit2 < ((memStruct_RelatedCommandSideStats)entity).SellLimit2 ? -1 : 0;
-				case "selllimit3": return SellLimit3 > ((memStruct_RelatedCommandSideStats)entity).SellLimit3 ? 1 : SellLimit3 < ((memStruct_RelatedCommandSideStats)entity).SellLimit3 ? -1 : 0;
-				case "selllimit4": return SellLimit4 > ((memStruct_RelatedCommandSideStats)entity).SellLimit4 ? 1 : SellLimit4 < ((memStruct_RelatedCommandSideStats)entity).SellLimit4 ? -1 : 0;
-				case "selllimit5": return SellLimit5 > ((memStruct_RelatedCommandSideStats)entity).SellLimit5 ? 1 : SellLimit5 < ((memStruct_RelatedCommandSideStats)entity).SellLimit5 ? -1 : 0;
-				case "limit": return Limit > ((memStruct_RelatedCommandSideStats)entity).Limit ? 1 : Limit < ((memStruct_RelatedCommandSideStats)entity).Limit ? -1 : 0;
-				// Amount is an int and uses subtraction, while Limit on the line above is a double
-				// and uses the ternary form.
-				case "amount": return Amount - ((memStruct_RelatedCommandSideStats)entity).Amount;
-				case "booklimit1": return BookLimit1 > ((memStruct_RelatedCommandSideStats)entity).BookLimit1 ? 1 : BookLimit1 < ((memStruct_RelatedCommandSideStats)entity).BookLimit1 ? -1 : 0;
+				// Double fields use double.CompareTo and not the < and > operators. Both operators
+				// are false when either side is NaN, which would make NaN equal to every value and
+				// break the sorting of the rows around it. CompareTo puts NaN before any number:
+				// NaN against 2.5 is negative, and NaN against NaN is 0.
+				case "rate": return Rate.CompareTo(((memStruct_RelatedCommandSideStats)entity).Rate);
+				case "baserate": return BaseRate.CompareTo(((memStruct_RelatedCommandSideStats)entity).BaseRate);
+				case "yield": return Yield.CompareTo(((memStruct_RelatedCommandSideStats)entity).Yield);
+				case "yieldbuy1": return YieldBuy1.CompareTo(((memStruct_RelatedCommandSideStats)entity).YieldBuy1);
+				case "yieldbuy2": return YieldBuy2.CompareTo(((memStruct_RelatedCommandSideStats)entity).YieldBuy2);
+				case "yieldbuy3": return YieldBuy3.CompareTo(((memStruct_RelatedCommandSideStats)entity).YieldBuy3);
+				case "yieldsell1": return YieldSell1.CompareTo(((memStruct_RelatedCommandSideStats)entity).YieldSell1);
+				case "yieldsell2": return YieldSell2.CompareTo(((memStruct_RelatedCommandSideStats)entity).YieldSell2);
+				case "yieldsell3": return YieldSell3.CompareTo(((memStruct_RelatedCommandSideStats)entity).YieldSell3);
+				// The five BuyAmount and SellAmount levels are ints, while the BuyLimit and
+				// SellLimit levels below are doubles.
+				case "buyamount1": return BuyAmount1.CompareTo(((memStruct_RelatedCommandSideStats)entity).BuyAmount1);
+				case "buyamount2": return BuyAmount2.CompareTo(((memStruct_RelatedCommandSideStats)entity).BuyAmount2);
+				case "buyamount3": return BuyAmount3.CompareTo(((memStruct_RelatedCommandSideStats)entity).BuyAmount3);
+				case "buyamount4": return BuyAmount4.CompareTo(((memStruct_RelatedCommandSideStats)entity).BuyAmount4);
+				case "buyamount5": return BuyAmount5.CompareTo(((memStruct_RelatedCommandSideStats)entity).BuyAmount5);
+				case "sellamount1": return SellAmount1.CompareTo(((memStruct_RelatedCommandSideStats)entity).SellAmount1);
+				case "sellamount2": return SellAmount2.CompareTo(((memStruct_RelatedCommandSideStats)entity).SellAmount2);
+				case "sellamount3": return SellAmount3.CompareTo(((memStruct_RelatedCommandSideStats)entity).SellAmount3);
+				case "sellamount4": return SellAmount4.CompareTo(((memStruct_RelatedCommandSideStats)entity).SellAmount4);
+				case "sellamount5": return SellAmount5.CompareTo(((memStruct_RelatedCommandSideStats)entity).SellAmount5);
+				case "buylimit1": return BuyLimit1.CompareTo(((memStruct_RelatedCommandSideStats)entity).BuyLimit1);
+				case "buylimit2": return BuyLimit2.CompareTo(((memStruct_RelatedCommandSideStats)entity).BuyLimit2);
+				case "buylimit3": return BuyLimit3.CompareTo(((memStruct_RelatedCommandSideStats)entity).BuyLimit3);
+				case "buylimit4": return BuyLimit4.CompareTo(((memStruct_RelatedCommandSideStats)entity).BuyLimit4);
+				case "buylimit5": return BuyLimit5.CompareTo(((memStruct_RelatedCommandSideStats)entity).BuyLimit5);
+				case "selllimit1": return SellLimit1.CompareTo(((memStruct_RelatedCommandSideStats)entity).SellLimit1);
+				case "selllimit2": return SellLimit2.CompareTo(((memStruct_RelatedCommandSideStats)entity).SellLimit2);
+				case "selllimit3": return SellLimit3.CompareTo(((memStruct_RelatedCommandSideStats)entity).SellLimit3);
+				case "selllimit4": return SellLimit4.CompareTo(((memStruct_RelatedCommandSideStats)entity).SellLimit4);
+				case "selllimit5": return SellLimit5.CompareTo(((memStruct_RelatedCommandSideStats)entity).SellLimit5);
+				case "limit": return Limit.CompareTo(((memStruct_RelatedCommandSideStats)entity).Limit);
+				case "amount": return Amount.CompareTo(((memStruct_RelatedCommandSideStats)entity).Amount);
+				case "booklimit1": return BookLimit1.CompareTo(((memStruct_RelatedCommandSideStats)entity).BookLimit1);
 				// BookAmount1, BookAmount2, TrackAmount and TheoreticBookAmount are doubles,
-				// unlike the int amount fields, so they use the ternary form rather than
-				// subtraction. FieldType and SetValue also treat them as double.
-				case "bookamount1": return BookAmount1 > ((memStruct_RelatedCommandSideStats)entity).BookAmount1 ? 1 : BookAmount1 < ((memStruct_RelatedCommandSideStats)entity).BookAmount1 ? -1 : 0;
-				case "booklimit2": return BookLimit2 > ((memStruct_RelatedCommandSideStats)entity).BookLimit2 ? 1 : BookLimit2 < ((memStruct_RelatedCommandSideStats)entity).BookLimit2 ? -1 : 0;
-				case "bookamount2": return BookAmount2 > ((memStruct_RelatedCommandSideStats)entity).BookAmount2 ? 1 : BookAmount2 < ((memStruct_RelatedCommandSideStats)entity).BookAmount2 ? -1 : 0;
-				case "tracklimit": return TrackLimit > ((memStruct_RelatedCommandSideStats)entity).TrackLimit ? 1 : TrackLimit < ((memStruct_RelatedCommandSideStats)entity).TrackLimit ? -1 : 0;
-				case "trackamount": return TrackAmount > ((memStruct_RelatedCommandSideStats)entity).TrackAmount ? 1 : TrackAmount < ((memStruct_RelatedCommandSideStats)entity).TrackAmount ? -1 : 0;
-				case "theoreticbooklimit": return TheoreticBookLimit > ((memStruct_RelatedCommandSideStats)entity).TheoreticBookLimit ? 1 : TheoreticBookLimit < ((memStruct_RelatedCommandSideStats)entity).TheoreticBookLimit ? -1 : 0;
-				case "theoreticbookamount": return TheoreticBookAmount > ((memStruct_RelatedCommandSideStats)entity).TheoreticBookAmount ? 1 : TheoreticBookAmount < ((memStruct_RelatedCommandSideStats)entity).TheoreticBookAmount ? -1 : 0;
-				case "executedamount": return ExecutedAmount - ((memStruct_RelatedCommandSideStats)entity).ExecutedAmount;
-				case "totalamount": return TotalAmount - ((memStruct_RelatedCommandSideStats)entity).TotalAmount;
-				case "orderedlimit": return OrderedLimit > ((memStruct_RelatedCommandSideStats)entity).OrderedLimit ? 1 : OrderedLimit < ((memStruct_RelatedCommandSideStats)entity).OrderedLimit ? -1 : 0;
-				case "orderedamount": return OrderedAmount - ((memStruct_RelatedCommandSideStats)entity).OrderedAmount;
+				// unlike the int amount fields, so the NaN order applies to them as well.
+				// FieldType and SetValue also treat them as double.
+				case "bookamount1": return BookAmount1.CompareTo(((memStruct_RelatedCommandSideStats)entity).BookAmount1);
+				case "booklimit2": return BookLimit2.CompareTo(((memStruct_RelatedCommandSideStats)entity).BookLimit2);
+				case "bookamount2": return BookAmount2.CompareTo(((memStruct_RelatedCommandSideStats)entity).BookAmount2);
+				case "tracklimit": return TrackLimit.CompareTo(((memStruct_RelatedCommandSideStats)entity).TrackLimit);
+				case "trackamount": return TrackAmount.CompareTo(((memStruct_RelatedCommandSideStats)entity).TrackAmount);
+				case "theoreticbooklimit": return TheoreticBookLimit.CompareTo(((memStruct_RelatedCommandSideStats)entity).TheoreticBookLimit);
+				case "theoreticbookamount": return TheoreticBookAmount.CompareTo(((memStruct_RelatedCommandSideStats)entity).TheoreticBookAmount);
+				case "executedamount": return ExecutedAmount.CompareTo(((memStruct_RelatedCommandSideStats)entity).ExecutedAmount);
+				case "totalamount": return TotalAmount.CompareTo(((memStruct_RelatedCommandSideStats)entity).TotalAmount);
+				case "orderedlimit": return OrderedLimit.CompareTo(((memStruct_RelatedCommandSideStats)entity).OrderedLimit);
+				case "orderedamount": return OrderedAmount.CompareTo(((memStruct_RelatedCommandSideStats)entity).OrderedAmount);
 				// Quote, like Buy, BySumm and ShortConfirmed, is a bool compared with
 				// bool.CompareTo.
 				case "quote": return Quote.CompareTo(((memStruct_RelatedCommandSideStats)entity).Quote);
 				// string.Compare uses the current culture and is case-sensitive here. A null
 				// EquityNum sorts before any non-null string, and two nulls compare as 0.
 				case "equitynum": return string.Compare(EquityNum, ((memStruct_RelatedCommandSideStats)entity).EquityNum);
-				// Summ is a long, so its difference could not be returned as an int without a
-				// narrowing cast. The ternary keeps the result at 1, -1 or 0 instead;
-				// ExecutedSumm, RemainingSumm and MarketVolume use the same form.
-				case "summ": return Summ > ((memStruct_RelatedCommandSideStats)entity).Summ ? 1 : Summ < ((memStruct_RelatedCommandSideStats)entity).Summ ? -1 : 0;
-				case "executedsumm": return ExecutedSumm > ((memStruct_RelatedCommandSideStats)entity).ExecutedSumm ? 1 : ExecutedSumm < ((memStruct_RelatedCommandSideStats)entity).ExecutedSumm ? -1 : 0;
-				case "remainingsumm": return RemainingSumm > ((memStruct_RelatedCommandSideStats)entity).RemainingSumm ? 1 : RemainingSumm < ((memStruct_RelatedCommandSideStats)entity).RemainingSumm ? -1 : 0;
+				// Summ, ExecutedSumm, RemainingSumm and MarketVolume are longs. long.CompareTo
+				// returns an int, so no difference has to be narrowed.
+				case "summ": return Summ.CompareTo(((memStruct_RelatedCommandSideStats)entity).Summ);
+				case "executedsumm": return ExecutedSumm.CompareTo(((memStruct_RelatedCommandSideStats)entity).ExecutedSumm);
+				case "remainingsumm": return RemainingSumm.CompareTo(((memStruct_RelatedCommandSideStats)entity).RemainingSumm);
 				case "bysumm": return BySumm.CompareTo(((memStruct_RelatedCommandSideStats)entity).BySumm);
-				case "executedprice": return ExecutedPrice > ((memStruct_RelatedCommandSideStats)entity).ExecutedPrice ? 1 : ExecutedPrice < ((memStruct_RelatedCommandSideStats)entity).ExecutedPrice ? -1 : 0;
+				case "executedprice": return ExecutedPrice.CompareTo(((memStruct_RelatedCommandSideStats)entity).ExecutedPrice);
 				case "shortconfirmed": return ShortConfirmed.CompareTo(((memStruct_RelatedCommandSideStats)entity).ShortConfirmed);
-				case "marketvwap": return MarketVWAP > ((memStruct_RelatedCommandSideStats)entity).MarketVWAP ? 1 : MarketVWAP < ((memStruct_RelatedCommandSideStats)entity).MarketVWAP ? -1 : 0;
-				case "marketvolume": return MarketVolume > ((memStruct_RelatedCommandSideStats)entity).MarketVolume ? 1 : MarketVolume < ((memStruct_RelatedCommandSideStats)entity).MarketVolume ? -1 : 0;
-				// StartDealsIndex and EndDealsIndex are ints and use subtraction, so an index of
-				// 10 against 4 returns 6.
-				case "startdealsindex": return StartDealsIndex - ((memStruct_RelatedCommandSideStats)entity).StartDealsIndex;
-				case "enddealsindex": return EndDealsIndex - ((memStruct_RelatedCommandSideStats)entity).EndDealsIndex;
+				case "marketvwap": return MarketVWAP.CompareTo(((memStruct_RelatedCommandSideStats)entity).MarketVWAP);
+				case "marketvolume": return MarketVolume.CompareTo(((memStruct_RelatedCommandSideStats)entity).MarketVolume);
+				case "startdealsindex": return StartDealsIndex.CompareTo(((memStruct_RelatedCommandSideStats)entity).StartDealsIndex);
+				case "enddealsindex": return EndDealsIndex.CompareTo(((memStruct_RelatedCommandSideStats)entity).EndDealsIndex);
 				// MarketVWAPBounded is a double and is compared the same way as MarketVWAP.
-				case "marketvwapbounded": return MarketVWAPBounded > ((memStruct_RelatedCommandSideStats)entity).MarketVWAPBounded ? 1 : MarketVWAPBounded < ((memStruct_RelatedCommandSideStats)entity).MarketVWAPBounded ? -1 : 0;
+				case "marketvwapbounded": return MarketVWAPBounded.CompareTo(((memStruct_RelatedCommandSideStats)entity).MarketVWAPBounded);
 			}
 			// A name that matches no case returns 0, so sorting by an unknown name treats every
 			// pair as equal and puts no order on the container.
@@ -260,7 +262,7 @@
 				case "amount": return typeof(int);
 				case "booklimit1": return typeof(double);
 				// These four double entries must stay in step with the double casts in SetValue
-				// and the ternary comparisons in Compare. If they differ, FieldType reports one
+				// and the double comparisons in Compare. If they differ, FieldType reports one
 				// type while SetValue unboxes another.
 				case "bookamount1": return typeof(double);
 				case "booklimit2": return typeof(double);
